Team, opponent, federation and building names in the shared records are raw fixed-size character arrays. Anyone showing one has to strip the '\0' padding by hand, and anyone filling one has to cut an overlong name and clear the remainder themselves. A missed step leaves padding in labels, breaks comparisons, or overruns the array.

Every record that stores a name this way should let callers read it as ordinary text and set it from ordinary text. Overlong names should be cut to the array's size without splitting a character. The existing arrays, their sizes and code that uses them directly must keep working.

Seven of the records that carry names in this class keep them as char arrays of a fixed size. The comment on S_InitMyTeam_V2 states the terms: 50 chars of name, fixed at construction, and code that copies into them has to stay within those lengths. That is a sensible shape for a record with a fixed layout, but it puts the whole job of converting to and from text on whoever touches the record, and the records offer no help with it.

There are two separate traps. On the way out, a short name is followed by '\0' characters, and building a string from the whole array carries them along. On the way in, a long name does not fit, and a short name copied over a longer one leaves the old tail behind. Both come from the same cause: the record knows the size and the padding rule, while the caller has to remember them.

Take a team called "Seoul" in a 50-character array. Today new string(strTeamName) gives a string of length 50, five letters and 45 '\0' characters, which is not equal to "Seoul". Reading through TeamNameText gives exactly "Seoul", length 5, because FixedNameToText counts up to the first '\0' and builds the string from that many characters.

Writing shows the other half. If an array already holds "Northern" and someone copies "Seoul" into it from index 0, the array reads "Seoulern". If someone copies a 53-character name into the 50-character array with string.CopyTo, the call throws because the destination is too small. Assigning through the text property gives "Seoul" in the first case and the first 50 characters in the second.

I put the conversion in two private static helpers on CommonUIMain and give each record a small property over its own array. Nested classes can reach private members of the class around them, so the helpers need no wider visibility, and the private size constants are in reach too. Writing the loop out in each record would repeat the same rule eight times and invite the copies to drift apart.

Turning the fields themselves into strings would be the obvious alternative, and I rule it out. The server code already builds an S_InitMyTeam_V2 by assigning a char array to strTeamName, with 50 passed as the length. That has to keep compiling, and the array is probably what gets written to the wire as well. So the fields keep their names, types, sizes and order, and the text view sits beside them.

Properties hold no state, so they add no field to the layout. This matters in S_InitMyTeam_V2, where the comment on strDummy says its length is part of the layout. If the packet code walks these records by reflection, it probably looks at fields, since that is where the data is. That is still worth checking before release: a serializer that also visits public properties would pick up the text beside the array.

The setter builds a fresh array rather than clearing and refilling the one that is there. A new char array starts out as all '\0', so the stale tail cannot happen. It also restores the right size if someone has assigned a shorter or longer array to the field. The price is that code holding a reference to the earlier array does not see the new name. I accept that, because assigning a whole array to the field already behaves the same way.

The cut needs one refinement. A char is a UTF-16 unit, and some characters take two of them. If a 51-unit name has such a pair at indexes 49 and 50, a plain cut to 50 keeps the first half and drops the second, which leaves an invalid character at the end. TextToFixedName checks whether the last kept unit is a high surrogate and gives up that slot if so, storing 49 units and a '\0'. Korean syllables in their usual composed form are single units, so for them the cut stays at 50.

A name that fills the array exactly has no terminator. FixedNameToText therefore bounds its loop by the array length as well as by '\0', and returns all 50 characters. I do not reserve a slot for a terminator on writing, because the sizes are described as characters of name and shortening a legal 50-character name would be a loss. Whether the receiving side copes with a full array is the same question it faces today from anyone filling one directly.

Assigning null or an empty string gives an array of only '\0', which reads back as an empty string. That matches a freshly constructed record, so "no name" has one representation. Reading does not tolerate a field that someone has set to null: it throws, as indexing the array directly does, and I see no reason to hide that mistake behind an empty label.

Coverage has to be complete or the convenience becomes a trap of its own. The team name appears in S_InitMyTeam_V2, S_Main_TeamInfo_V2 and S_Main_TeamRanking_V2, and the opponent's name in the schedule record and both match result records. S_Main_TeamInfo_V2 also has the federation name, and S_BUILDING has the building name. Each property passes the constant that belongs to its own array, so a building name is cut at MAX_BUILDING_NAME_LENGTH and not at the team size.

For naming I use the suffix Text: TeamNameText, OppTeamNameText, FederationNameText, BuildingNameText. In S_News2_Detail_109_MatchResult_V3 the array is called oppTeamName, so a property called OppTeamName would differ from it only in the case of one letter, which is easy to mistype and hard to spot. The suffix avoids that, and it lets the V3 record share the property name with the older match result.

Tests should pin the boundaries rather than the ordinary case alone: a short name round-trips and its array keeps its full length; a name of exactly 50 characters comes back whole; 51 characters come back as the first 50; a pair straddling the limit is dropped entirely. Setting a long name and then a short one should leave no trace of the first. One check per record, setting the text and looking at the array's length and contents, guards against a property wired to the wrong field or constant, which is the likeliest slip among eight near-identical members.

@@ -51,6 +51,46 @@
     }
 
     /// <summary>
+    /// Text held in a fixed name array: everything before the first '\0', or the whole array when
+    /// the name fills it and leaves no terminator.
+    /// </summary>
+    private static string FixedNameToText(char[] fixedName)
+    {
+        int length = 0;
+        while (length < fixedName.Length && fixedName[length] != '\0')
+        {
+            length++;
+        }
+        return new string(fixedName, 0, length);
+    }
+
+    /// <summary>
+    /// Builds a name array of exactly the given size. A longer text is cut to fit, a shorter one
+    /// leaves the rest as '\0', and null counts as an empty name.
+    /// </summary>
+    private static char[] TextToFixedName(string text, int size)
+    {
+        char[] fixedName = new char[size];
+        if (string.IsNullOrEmpty(text))
+        {
+            return fixedName;
+        }
+
+        int length = text.Length;
+        if (length > size)
+        {
+            length = size;
+            // Do not keep only the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+        }
+        text.CopyTo(0, fixedName, 0, length);
+        return fixedName;
+    }
+
+    /// <summary>
     /// The array lengths here (50 chars of name, 9 bytes of end day, 15 dummy bytes) are fixed at
     /// construction, so code that copies into them has to stay within those lengths.
     /// </summary>
@@ -80,6 +120,16 @@
         /// Padding with no data; its length is part of the layout, so keep it.
         /// </summary>
         public byte[] strDummy = new byte[15];
+
+        /// <summary>
+        /// strTeamName as text without the '\0' padding; assigning replaces the array and cuts a
+        /// name that is too long.
+        /// </summary>
+        public string TeamNameText
+        {
+            get { return FixedNameToText(strTeamName); }
+            set { strTeamName = TextToFixedName(value, MAX_TEAM_NAME_SIZE); }
+        }
     }
 
     public class S_Main_TeamInfo_V2 : CommonBase
@@ -110,6 +160,25 @@
         public int iFederationId;						// 협회ID
         public char[] strFederationName = new char[MAX_FEDERATION_NAME_SIZE];		// 협회명
         public byte byIsWaiting;						// 결과배치
+
+        /// <summary>
+        /// strTeamName as text without the '\0' padding; assigning replaces the array and cuts a
+        /// name that is too long.
+        /// </summary>
+        public string TeamNameText
+        {
+            get { return FixedNameToText(strTeamName); }
+            set { strTeamName = TextToFixedName(value, MAX_TEAM_NAME_SIZE); }
+        }
+
+        /// <summary>
+        /// strFederationName as text, with the same padding and cutting rules as TeamNameText.
+        /// </summary>
+        public string FederationNameText
+        {
+            get { return FixedNameToText(strFederationName); }
+            set { strFederationName = TextToFixedName(value, MAX_FEDERATION_NAME_SIZE); }
+        }
     }
 
     public class S_Main_TeamRanking_V2 : CommonBase
@@ -125,6 +194,16 @@
         /// An int flag rather than a bool, so any nonzero value counts as a computer team.
         /// </summary>
         public int iIsComputerTeam;						// 컴퓨터 팀 여부
+
+        /// <summary>
+        /// strTeamName as text without the '\0' padding; assigning replaces the array and cuts a
+        /// name that is too long.
+        /// </summary>
+        public string TeamNameText
+        {
+            get { return FixedNameToText(strTeamName); }
+            set { strTeamName = TextToFixedName(value, MAX_TEAM_NAME_SIZE); }
+        }
 
     }
 
@@ -165,6 +244,16 @@
         public FCMGameCommon.E_MatchResult enMatchResult;		// 게임 결과
         public int iGoal;
         public int iConc;
+
+        /// <summary>
+        /// strOppTeamName as text without the '\0' padding; assigning replaces the array and cuts
+        /// a name that is too long.
+        /// </summary>
+        public string OppTeamNameText
+        {
+            get { return FixedNameToText(strOppTeamName); }
+            set { strOppTeamName = TextToFixedName(value, MAX_TEAM_NAME_SIZE); }
+        }
     }
 
     /// <summary>
@@ -410,6 +499,16 @@
         public int iIsExtraGoal;			// 연장골 골여부
         public int iExtraGoal;			// 연장골
         public int iOppExtraGoal;			// 상대 연장골
+
+        /// <summary>
+        /// strOppTeamName as text without the '\0' padding; assigning replaces the array and cuts
+        /// a name that is too long.
+        /// </summary>
+        public string OppTeamNameText
+        {
+            get { return FixedNameToText(strOppTeamName); }
+            set { strOppTeamName = TextToFixedName(value, MAX_TEAM_NAME_SIZE); }
+        }
     }
 
     public class S_News2_Detail_109_MatchResult_V3 : CommonBase
@@ -435,6 +534,16 @@
         public int isExtraGoal;
         public int extraGoal;
         public int oppExtraGoal;
+
+        /// <summary>
+        /// oppTeamName as text without the '\0' padding; assigning replaces the array and cuts a
+        /// name that is too long.
+        /// </summary>
+        public string OppTeamNameText
+        {
+            get { return FixedNameToText(oppTeamName); }
+            set { oppTeamName = TextToFixedName(value, MAX_TEAM_NAME_SIZE); }
+        }
 
         public S_News2_Detail_109_MatchResult_V3()
         {
@@ -730,6 +839,16 @@
         public byte[] byDummy = new byte[3];
         public char[] strBuildingName = new char[MAX_BUILDING_NAME_LENGTH];		// 빌딩 이름 
         /// <summary>
+        /// strBuildingName as text without the '\0' padding; assigning replaces the array and cuts
+        /// a name longer than MAX_BUILDING_NAME_LENGTH.
+        /// </summary>
+        public string BuildingNameText
+        {
+            get { return FixedNameToText(strBuildingName); }
+            set { strBuildingName = TextToFixedName(value, MAX_BUILDING_NAME_LENGTH); }
+        }
+
+        /// <summary>
         /// Three slots, each null until it is assigned.
         /// </summary>
         public S_BUILDINGSLOT[] stSlot = new S_BUILDINGSLOT[3];
